After a line is removed from the order, the selection always jumps to the first row. In a long order the cashier loses their place, and a second removal hits the wrong goods. Keep the selection where the removed line stood, or on the nearest goods line above it when no goods line takes that place.

In DeleteItem, index is declared as 0 and is then used for SelectItem = PTypeModelList[index] whenever the list still has rows. The selection therefore lands on the first row, wherever the removed line was. With lines A, B, C, D, E, removing D selects A, so pressing the remove key again takes A out instead of E. Anything else that acts on SelectItem probably goes to A as well.

The variable is already there, so the smallest remedy is to give it a real value: the position of SelectItem in PTypeModelList, read at the top of the block while the line is still in the list. Reading it later would not work, because the line has no position once it is gone, and a bound grid may already have moved SelectItem by then. Looking the neighbour up by Id is weaker, since the same goods could plausibly sit on more than one row. Position is what the cashier sees on the screen.

The stored position needs some care before use. Removing E, at index 4, leaves four rows, so the value has to be capped at 3, which selects D. IndexOf gives -1 if the selected object is not in the list, and raising that to 0 keeps today's choice of the first row. The code around here also treats rows with an empty Id as not being goods, so I step upwards past them: with A, B, C and a blank row, removing C puts the blank row at index 2, and the selection settles on B at index 1. The walk stops at 0, so a list holding only blank rows still selects its first row, as now.

In the five-line example, removing D now selects E, and removing A selects B, which is what index 0 already gives. A test should pin down a middle line, the last line, the first line and a trailing blank row. The order is recomputed later on, and I still have to check that this does not move the selection again. The comment saying the first row is always chosen becomes false, so it is reworded.

@@ -394,7 +394,9 @@
                 && SelectItem != null && !string.IsNullOrEmpty(SelectItem.Id))
             {
                 bool isHome = CurrentAuthHelper.CurrentUser.IsHomeTextile;
-                int index = 0;
+                // The position is read while the line is still in the list, so that the selection
+                // can stay there after the removal.
+                int index = PTypeModelList.IndexOf(SelectItem);
                 bool onlyCombos = true;
                 var tempPromos = new List<PtypeShowEntity>();
                 var tempremove = new List<PtypeShowEntity>();
@@ -422,7 +424,16 @@
                 }
                 if (PTypeModelList.Count > 0)
                 {
-                    // After removal the selection always moves to the first row.
+                    // After removal the selection stays at the removed line's position, which the
+                    // following line has moved into. If the removed line was the last one, the new
+                    // last row is taken; a position that was not found (-1) becomes the first row.
+                    index = Math.Min(Math.Max(index, 0), PTypeModelList.Count - 1);
+                    // Rows with an empty Id hold no goods, so the nearest goods line above is
+                    // preferred to them.
+                    while (index > 0 && string.IsNullOrEmpty(PTypeModelList[index].Id))
+                    {
+                        index--;
+                    }
                     SelectItem = PTypeModelList[index];
                 }
 
